The cargo selector's search treats whatever is typed as one unbroken piece of text. Someone who knows part of a cargo type's name and part of its code, and types both with a space between, finds nothing, because no single column holds that exact text. Typing two words of a name in the wrong order fails too.

A search of several words should list the cargo types in which every word is found in the code, the name or the pinyin code, in any order. Blanks around a word should not count. One-word searches, an empty search, the columns and the sort order should stay as they are.

Today the filter reaches the SQL as one parameter, `@Filter`, and the filtered SELECT compares it whole against `a.UserCode`, `a.FullName` and `a.PyCode` with `LIKE '%'+@Filter+'%'`. The three comparisons are joined with OR, so the complete text, blanks included, has to sit inside one of the columns. That is fine for a single fragment, but it makes a second word nearly useless unless it happens to follow the first in the same column.

Take a cargo type with UserCode `304-01` and FullName `Steel pipe`. The filter `pipe 304` currently becomes the pattern `%pipe 304%`, which none of the columns contains, so the row is dropped. With the words separated, `pipe` is found in FullName and `304` in UserCode, both groups are true, and the row is listed. The filter `304` alone gives the pattern `%304%` both before and after, so its rows do not change.

I want AND between the words and OR between the columns within a word. OR between words would make the list grow as the user types more, which is the opposite of what a search box should do. Each word therefore gets its own parenthesised group of three comparisons, and the groups are joined with AND, so they combine safely with the deleted and `sonnum` conditions in front of them.

The splitting could be done in SQL, but that needs a splitting function whose presence on the server I would have to check. Doing it in C# needs only `Split`, and the words still travel as parameters, named `@Word0`, `@Word1` and so on; only those generated names go into the SQL text. A percent sign or underscore inside a word keeps its present wildcard meaning, because the comparison itself has the same form as before. The statement text now varies with the number of words, which seems a fair price for a selector search.

The edge cases are mostly about filters without any word. An empty filter takes the `IF @Filter = ''` branch as it does now, and so does one made only of spaces, since SQL Server ignores trailing spaces in that comparison. A null filter, or one holding only a tab, does not satisfy that test, so when no word is found I fall back to the comparison against `@Filter` itself, which leaves those cases as they are. That is also why `@Filter` remains a parameter even though the words usually replace it in the filtered branch.

Two differences beyond the main one are worth knowing. A single word with blanks around it, such as `304 `, currently needs the trailing blank to be in the column; it will now match like `304`. And a bracketed LIKE pattern with a blank inside the brackets would be cut in two, which I accept because a person searching for cargo hardly types one. Otherwise, a column that contains the whole text also contains each of its words, so rows found today are still found. An extremely long filter could in theory run into SQL Server's limit on parameters, but I see no need for a cap in a search box.

`BaseCargoSelector` builds this provider from its page parameters and puts it in its context under `Cargos`. The constructor's signature stays as it is, so nothing has to change there, and the new behaviour arrives without an option to switch on. The comment above the query describes the filter as one substring and has to be reworded, and the summary at the top deserves a sentence on several words.

A test should pin down the `pipe 304` row in both word orders, and that a second word found in no column empties the list. It should also check that `304` and `304 ` return the same rows, that an empty filter still returns the unfiltered list, and that the results of a search with several words are still ordered by UserCode.

@@ -3,7 +3,8 @@
  * TypeID by KID. It then runs inline SQL that keeps cargo types that are not deleted and whose
  * stock is not deleted and has sonnum 0. The stock's type must also be among those returned by
  * F_GetAllManagerBaseTypeId for that TypeID and the session EID. The full result is returned in
- * one call with no paging.
+ * one call with no paging. A filter of several words keeps the cargo types in which every word
+ * is found, each in any of the searched columns.
  */
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
 {
@@ -16,6 +17,7 @@
     using TelriDor.Web.Models;
     using System;
     using System.Data;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using JalviTec.ORM;
 
@@ -42,9 +44,11 @@
                 p.Add("@KTypeID", t?? "00000");
                 p.Add("@Filter", queryParams.Filter == "" ? string.Empty : queryParams.Filter);
                 p.Add("@EID",SessionManager.EID);
-                // An empty filter takes the unfiltered branch. Otherwise the filter must appear as
-                // a substring of UserCode, FullName or PyCode. Both branches return the same
-                // columns, ordered by UserCode.
+                var filterCondition = BuildFilterCondition(queryParams.Filter, p);
+                // An empty filter takes the unfiltered branch. Otherwise every word of the filter
+                // must appear as a substring of UserCode, FullName or PyCode, and different words
+                // may be found in different columns. Both branches return the same columns, ordered
+                // by UserCode.
                 return db.QueryDataTable(@"
 	            IF @Filter = ''
 	               SELECT a.CargoID,a.CargoID AS typeid, a.FullName,a.UserCode ,a.KID,a.PyCode,T2.Fullname as KFullname,a.Comment FROM dbo.Bas_CargoType a
@@ -56,10 +60,37 @@
 	               SELECT a.CargoID,a.CargoID AS typeid ,a.FullName,a.UserCode ,a.KID,a.PyCode,T2.Fullname as KFullname,a.Comment FROM 	dbo.Bas_CargoType a
 	               INNER JOIN dbo.Bas_Stock T2 ON a.KID=T2.KID
 	               INNER  JOIN  F_GetAllManagerBaseTypeId(@KTypeId,4,@EID) s ON T2.typeId=s.TypeId
-	               WHERE  a.deleted=0 AND T2.sonnum=0 and T2.deleted=0 AND (a.UserCode LIKE '%'+@Filter+'%' OR a.FullName LIKE '%'+@Filter+'%' OR a.PyCode LIKE '%'+@Filter+'%') 
+	               WHERE  a.deleted=0 AND T2.sonnum=0 and T2.deleted=0 AND " + filterCondition + @"
 	               ORDER BY UserCode", p);
             }
         }
+        // Builds the search condition of the filtered branch and adds one parameter per word to p.
+        // Only the generated parameter names become part of the SQL text.
+        private static string BuildFilterCondition( string filter, SqlDbParameters p )
+        {
+            // A null separator array splits on every kind of white space.
+            var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Without any word the filter is compared as it was passed.
+                return MatchAnyColumn("@Filter");
+            }
+            var conditions = new List<string>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                var name = "@Word" + i;
+                p.Add(name, words[i]);
+                conditions.Add(MatchAnyColumn(name));
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        // The parameter's text must be found in at least one of the searched columns.
+        private static string MatchAnyColumn( string name )
+        {
+            return string.Format("(a.UserCode LIKE '%'+{0}+'%' OR a.FullName LIKE '%'+{0}+'%' OR a.PyCode LIKE '%'+{0}+'%')", name);
+        }
+
         public override void SetQueryParams( BaseCargoSelectorPageParams queryParams )
         {
 			this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
